The read planner always limits a task to one 4-byte register and never bridges a gap, because both limits are fixed in the class. Neighbouring registers therefore always cost one read each, even for a device that can return several at once. Let the code that creates a planner choose how many registers one task may cover, and how many unlisted registers between two rows may be read along to keep them together. Values that make no sense should be refused with an argument error. A planner created without these choices must plan exactly as it does today.

The planner has two limits, and both are private constants. MAX_BYTE is 4, which by its own comment is exactly one register, and SPACE_ADDRESS is 0, at which no positive gap passes the test. The merging code is written as though both could vary, yet whoever creates the class has no say in either. The machinery for block reads is there; what is missing is a way to switch it on.

Take two rows of one register each at Address 10 and Address 11, with equal RegNo, ConnectID and UpdateTimeValue. They touch, so the merge branch is entered and the span from 10 through 11 comes to 8 bytes. That is above 4, so control jumps to L_CREATE_TASK and the second row becomes a task of its own. If the first task sits at memory offset m, the second sits at m+4, and two reads go out for 8 adjacent bytes.

With those constants the merge can never enlarge a task. An item that reaches the span test still has a positive Count, since one with zero or less has just been skipped, so it brings at least one register beyond the last task. Two registers are already 8 bytes. The assignments that would grow lastTask are sound but unreachable in practice.

I do not want to simply raise the constants. That would change the plan for every existing user of the class, and whether a device answers a request for several registers is a property of the device, not of the planner. The device class creates the planner with no arguments and then calls BuildBestCommunication with its list and table, and that has to go on giving one register per task.

So the limits become instance state, set once by a constructor that takes maxRegisters and maxGap, and the constructor without arguments passes 1 and 0. Those give a maxByte of 4 and a maxGapByte of 0, the same numbers the constants hold now. I prefer this to extra parameters on BuildBestCommunication, because the limits describe the device and should not differ from one call to the next on the same planner.

I count both arguments in registers rather than bytes. A byte limit would allow 6, which is no whole number of 4-byte registers, and the split would then have to round while still advancing the offsets by the full limit. With registers as the unit, maxByte is always a multiple of REGISTER_BYTE and that mismatch cannot arise. The value 4 agrees with the 32 bits that GetBitNumber returns.

The constructor refuses what cannot work. A maxRegisters below 1 would leave the splitting loop with a piece of no registers, so it would never finish, and a value above int.MaxValue / 4 would overflow when turned into bytes. A maxGap below 0 has no meaning, and one that is not below maxRegisters can never be bridged, since the gap alone fills the task. A gap of maxRegisters minus one also never helps, as both end registers must fit too, but it is harmless because the span test simply fails.

The merge is written twice at present, once for touching or overlapping items and once for items behind a small gap. Both measure the same span and set the same Count and LengthOfByte. With limits that vary, I would rather have a single place that decides whether a span fits, so I move that into ExtendTask, which either stretches the last task and returns true or leaves it alone and returns false. One test on distance covers both cases, because a touching or overlapping item has a distance of 0 or less and maxGapByte is never negative.

That also makes the goto and its label unnecessary. When the distance is too wide or ExtendTask says no, execution falls through into the do loop, which is where the label pointed. After a successful merge, memOffset is set to the last task's MemoryOffset plus its new LengthOfByte, the same sum as now, so the next task begins right behind the enlarged one.

Under the new code a planner made with 4 and 0 takes the rows at 10 and 11, measures 8 bytes against a limit of 16, and keeps one task at Address 10 with Count 2, LengthOfByte 8 and offset m; the next offset is m+8. With 4 and 2, rows at 10 and 13 are 8 bytes apart, which equals the permitted gap, and the span of 16 bytes just fits, so they become one task with Count 4. With 4 and 1 the same two rows stay separate.

Bridging a gap has a cost the caller must accept: registers 11 and 12 in that example are read although no row lists them, and they occupy space in the memory image. A device may refuse a request that touches an address it does not have. For that reason the gap is a separate argument, the no-argument constructor leaves it at 0, and the constructor's comment says plainly that those registers are read as well.

The split of long arrays needs the same limit. Today each piece is Count * MAX_BYTE / byteNumber registers, which for Address 20 with Count 5 is 5 * 4 / 20, or 1, so five tasks result. I replace the formula with maxByte / REGISTER_BYTE, which says directly how many registers fit and avoids multiplying Count by a limit that may now be large. At a limit of 2 the same array gives 20 to 21, 22 to 23 and 24, at offsets m, m+8 and m+16. The loop condition must test maxByte as well, or a full piece of 8 bytes would be taken for one with a remainder.

I considered filling the last task up when an item only partly fits, instead of starting a new one. It would sometimes save a read, but it would also spread short arrays over two tasks that now stay whole. Leaving the item in one piece matches what the present branch does when the span is too large, so I keep that. Whatever executes the tasks has to handle a Count above 1 before a device class asks for larger blocks, and that still has to be checked there.

A test should first pin the default: rows at 10 and 11, and an array of 3 at 20, planned by the no-argument constructor, must give one-register tasks with offsets rising by 4. Then it should cover the 4 and 0 merge, the gap at exactly the limit and one register beyond it, a span one register over maxRegisters, and the array of 5 at a limit of 2. Finally it should check that 0 registers, a negative gap and a gap equal to maxRegisters each throw ArgumentOutOfRangeException.

@@ -1,7 +1,8 @@
 /*
  * Plans how a port's register rows are read. Each row becomes a CommunicationTask and the tasks
  * are sorted. A task is merged into the previous one when RegNo, ConnectID and UpdateTimeValue
- * match and the span fits MAX_BYTE; larger spans are cut into MAX_BYTE chunks, each given a
+ * match and the span fits the limit given to the constructor (one register by default); larger
+ * spans are cut into chunks of that limit, each given a
  * running memory offset. The resulting tasks are appended to the table as new rows, and each
  * source row then gets its MemOffset and the indexes of the tasks covering it. GetBitNumber and
  * GetDeviceType return fixed values, so every register is handled as a 4-byte DWord.
@@ -16,18 +17,36 @@
     class Communication
     {
         /// <summary>
-        /// Largest number of bytes one task may cover; with 4-byte registers this is exactly one
-        /// register.
-        /// </summary>
-        private const int MAX_BYTE = 4;
-        /// <summary>
-        /// Multiplied by 4 and compared with the byte gap after the previous task; at 0 no positive
-        /// gap passes that test.
-        /// </summary>
-        private const int SPACE_ADDRESS = 0;
-
+        /// Bytes taken by one register, in line with the 32 bits returned by GetBitNumber.
+        /// </summary>
+        private const int REGISTER_BYTE = 4;
+        /// <summary>
+        /// Largest number of bytes one task may cover, and the widest byte gap after the previous
+        /// task that may be bridged; at 0 no positive gap is bridged.
+        /// </summary>
+        private readonly int maxByte, maxGapByte;
+
+        /// <summary>
+        /// Plans one register per task and bridges no gap.
+        /// </summary>
         public Communication()
-        {
+            : this(1, 0)
+        {
+        }
+
+        /// <summary>
+        /// Plans tasks of up to maxRegisters registers. Rows with at most maxGap unlisted registers
+        /// between them share a task when the whole span fits; those registers are read as well.
+        /// </summary>
+        public Communication(int maxRegisters, int maxGap)
+        {
+            if (maxRegisters < 1 || maxRegisters > int.MaxValue / REGISTER_BYTE)
+                throw new ArgumentOutOfRangeException("maxRegisters", "A task must cover at least one register.");
+            if (maxGap < 0 || maxGap >= maxRegisters)
+                throw new ArgumentOutOfRangeException("maxGap", "The gap must be zero or more and below maxRegisters.");
+
+            maxByte = maxRegisters * REGISTER_BYTE;
+            maxGapByte = maxGap * REGISTER_BYTE;
         }
 
         /// <summary>
@@ -125,6 +144,22 @@
         }
 
 
+
+        /// <summary>
+        /// Stretches lastTask to the end of item and returns true when the span fits maxByte;
+        /// otherwise leaves lastTask as it is and returns false. Example: with a limit of 4
+        /// registers, Address 10 Count 1 and an item at Address 13 Count 1 give Count 4, 16 bytes.
+        /// </summary>
+        private bool ExtendTask(CommunicationTask lastTask, CommunicationTask item)
+        {
+            int byteNumber = GetByteNumber(lastTask.RegNo, lastTask.Address, item.Address + item.Count - 1);
+            if (byteNumber > maxByte)
+                return false;
+
+            lastTask.Count = (item.Address + item.Count) - lastTask.Address;
+            lastTask.LengthOfByte = byteNumber;
+            return true;
+        }
 
         public void BuildBestCommunication(ArrayList list, DataTable table)
         {
@@ -182,36 +217,17 @@
                                 if (item.Count <= 0)
                                     continue;
                             }
-                            // Size of the merged span from the last task's start to the item's
-                            // end. Addresses 10 through 11 give 8 bytes, which is above MAX_BYTE,
-                            // so the item goes to L_CREATE_TASK as its own task.
-                            byteNumber = GetByteNumber(lastTask.RegNo, lastTask.Address, item.Address + item.Count - 1);
-                            if (byteNumber > MAX_BYTE)
-                                goto L_CREATE_TASK;
-
-                            //	lastTask.Address is address of from which LastTask.
-                            //	item.Address+item.Count-1 is of from EndTask
-                            //
-                            lastTask.Count = (item.Address + item.Count) - lastTask.Address;
-                            lastTask.LengthOfByte = byteNumber;
+                        }
+                        // Touching, overlapping and near enough items join the last task when the
+                        // merged span fits; any other item becomes a task of its own below.
+                        if (distance <= maxGapByte && ExtendTask(lastTask, item))
+                        {
                             // Puts the next task's memory offset just past the enlarged task.
-                            memOffset = lastTask.MemoryOffset + byteNumber;
+                            memOffset = lastTask.MemoryOffset + lastTask.LengthOfByte;
                             continue;
-                        }
-                        else if (distance <= (SPACE_ADDRESS * 4))
-                        {
-                            byteNumber = GetByteNumber(lastTask.RegNo, lastTask.Address, item.Address + item.Count - 1);
-                            if (byteNumber <= MAX_BYTE)
-                            {
-                                lastTask.Count = (item.Address + item.Count) - lastTask.Address;
-                                lastTask.LengthOfByte = byteNumber;
-                                memOffset = lastTask.MemoryOffset + byteNumber;
-                                continue;
-                            }
                         }
                     }
                 }
-            L_CREATE_TASK:
                 do
                 {
                     // Cloning keeps the emitted task apart from item, which carries any remainder
@@ -220,18 +236,18 @@
                     task.MemoryOffset = memOffset;
 
                     byteNumber = GetByteNumber(task.RegNo, task.Address, task.Address + task.Count - 1);
-                    if (byteNumber > MAX_BYTE)
+                    if (byteNumber > maxByte)
                     {
-                        // item.Count is computed before the next line overwrites task.Count. Since
-                        // byteNumber equals Count*4, each chunk is Count*4/byteNumber = 1
-                        // register. Example: Address 20 with Count 3 yields chunks at 20, 21 and
-                        // 22 with MemoryOffsets m, m+4 and m+8.
-                        item.Count = task.Count - task.Count * MAX_BYTE / byteNumber;
-                        task.Count = task.Count * MAX_BYTE / byteNumber;
+                        // The chunk takes as many registers as fit and item keeps the rest, which
+                        // is at least one. Example: Address 20 with Count 5 and a limit of 2
+                        // registers yields chunks at 20, 22 and 24 with MemoryOffsets m, m+8 and
+                        // m+16.
+                        task.Count = maxByte / REGISTER_BYTE;
+                        item.Count -= task.Count;
                         item.Address = task.Address + task.Count;
-                        memOffset += MAX_BYTE;
-                        item.VirtualAddress += MAX_BYTE;
-                        task.LengthOfByte = MAX_BYTE;
+                        memOffset += maxByte;
+                        item.VirtualAddress += maxByte;
+                        task.LengthOfByte = maxByte;
                     }
                     else
                     {
@@ -240,7 +256,7 @@
                     }
                     inputList.Add(task);
                 }
-                while (byteNumber > MAX_BYTE);
+                while (byteNumber > maxByte);
             }
 
             DataRow row;
